Saving a question group always treats the submission as complete. Any free-text question without a submitted entry has its answer wiped to an empty string. Any multiple-choice answer whose id is missing from the list is unselected. A page that submits only some of the group's questions, such as an autosave or a paged form, therefore erases the user's earlier work on the others.

Callers need a way to request a partial save. It should update only the questions the submission mentions and leave the rest as stored. The existing full save must behave exactly as it does now.

Today `SaveAnswers` walks every question in the group and passes each one through both updaters. `UpdateFreeText` looks up the first entry whose `CourseUserQuestionMasterId` matches the question's `MasterId`. If no entry matches, it writes an empty string into `ActualAnswer`. Either way it queues the question for update. `UpdateMultipleChoice` sets `Selected` on every answer of a multiple-choice question from whether its `MasterId` is in the id list, and queues each answer. The comments state the intent plainly: the list is the full set of selections for the group, and a submission replaces any earlier answer. That is right for a final submit, but it leaves no way to store progress for part of a group.

I want an opt-in flag on `SaveAnswers` that switches to partial semantics. The current three-argument `SaveAnswers` is probably part of the `ITestGroupAnswerSaver` contract, so I keep it exactly as it is. It becomes a thin wrapper that passes `false`. A new four-argument overload takes the `partial` flag and holds the argument checks and the loop. I do not touch the interface, because its definition lives elsewhere and other implementations or fakes may depend on it. `UpdateFreeText` is public and likely also an interface member, so the same pattern applies: the public two-argument method forwards to a private overload that takes the flag. The comment saying `UpdateFreeText` only queues and never saves stays true for the wrapper.

I also considered a separate method, something like a "save progress" call, with its own copies of the updaters. That would duplicate the lookup and the queuing logic, and the two paths would drift apart. The difference between the modes is small: whether an unmentioned question is skipped or reset. A boolean threaded through both updaters expresses exactly that and nothing more.

For free text, "mentioned" is easy to define: an entry with the question's id exists. In partial mode, a missing entry means the private `UpdateFreeText` returns before touching `ActualAnswer`, and it does not queue the entity either, so nothing is written for that question. A present entry behaves as today. That includes an entry whose answer is an empty string, which is how a partial save can still clear a text answer on purpose.

For multiple choice, the submission carries only a flat list of selected ids, with no per-question marker. The only signal that a question was part of the submission is that at least one of its answers' `MasterId` values appears in the list. In partial mode, `UpdateMultipleChoice` checks this with `question.Answers.Any(...)` before the loop and returns if no answer matches. For a question that is mentioned, the loop runs unchanged: the listed answers become selected and that question's other answers become unselected. This has one real limitation. A partial save cannot deselect every answer of a question, because an empty selection looks the same as "not submitted". A full save is still needed for that. I will put this in the comment on the new overload so callers know about it.

An example makes the difference concrete. Take a group with multiple-choice question Q1, whose answers A and B have B currently selected, and free-text question Q2, currently "old text". The submission has ids [A] and an empty free-text list. A full save gives A selected, B unselected, Q2 set to "". A partial save gives A selected and B unselected, because Q1 is mentioned through A. Q2 keeps "old text" and is not queued. With ids [] and an empty free-text list, a partial save changes and queues nothing. `SaveChanges` still runs at the end and simply has nothing of ours to commit.

The null checks and the rejection of null free-text entries move into the four-argument overload, so both entry points still throw the same exceptions in the same order. The wrapper's behaviour with `false` matches today's code line for line: the early return in `UpdateFreeText` only fires when `partial` is true, and the `Any` check in `UpdateMultipleChoice` is short-circuited by `partial &&`. I am moving `#endregion` up so that it closes after the public `UpdateFreeText` wrapper, and the private overload sits beside `UpdateMultipleChoice`. Three comments need rewording because they become half-true: the file header, the empty-string comment in `UpdateFreeText`, and the "full set of selections for the group" comment in `UpdateMultipleChoice`.

Tests should pin down several things. The three-argument call must still clear unmentioned text questions and unselect unlisted answers. A partial save must leave an unmentioned text question's `ActualAnswer` alone and must not call `Update` on `CourseUserQuestionRepository` for it. A partial save must leave an unmentioned multiple-choice question's selections alone and must not call `Update` on `CourseUserMultipleChoiceAnswerRepository` for its answers. A mentioned multiple-choice question in a partial save must still get its other answers unselected. An explicit empty-string entry in partial mode must clear the text.

`SaveChanges` should be called exactly once in both modes. Null arguments should throw `ArgumentNullException` through either overload, and a null free-text entry should still raise the `NullReferenceException` before any entity is touched.

@@ -2,7 +2,9 @@
  * Saves a user's answers for one test question group: multiple-choice selections arrive as a list
  * of answer ids and free-text replies as id and answer pairs. Each question passes through both
  * updaters, and each updater returns early for the kind of question it does not handle. Entities
- * are queued for update question by question and committed by one save at the end.
+ * are queued for update question by question and committed by one save at the end. A partial save
+ * leaves questions that the submission does not mention as they were, so a page can store progress
+ * for some questions without clearing the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         public void SaveAnswers(ILifecycleQuestionGroup group, IList<Guid> selectedMultipleChoiceAnswerIds, IList<FreeTextAnswer> freeTextAnswers)
         {
+            SaveAnswers(group, selectedMultipleChoiceAnswerIds, freeTextAnswers, false);
+        }
+
+        // With partial set, a free-text question that has no entry in freeTextAnswers and a
+        // multiple-choice question none of whose answer ids appear in selectedMultipleChoiceAnswerIds
+        // are left untouched instead of being cleared. A partial save therefore cannot unselect every
+        // answer of a question; a full save is needed for that.
+        public void SaveAnswers(ILifecycleQuestionGroup group, IList<Guid> selectedMultipleChoiceAnswerIds, IList<FreeTextAnswer> freeTextAnswers, bool partial)
+        {
             if (group == null) throw new ArgumentNullException("group");
             if (selectedMultipleChoiceAnswerIds == null) throw new ArgumentNullException("selectedMultipleChoiceAnswerIds");
             if (freeTextAnswers == null) throw new ArgumentNullException("freeTextAnswers");
@@ -37,8 +48,8 @@
 
             foreach (var question in group.Questions)
             {
-                UpdateMultipleChoice(question, selectedMultipleChoiceAnswerIds);
-                UpdateFreeText(question, freeTextAnswers);
+                UpdateMultipleChoice(question, selectedMultipleChoiceAnswerIds, partial);
+                UpdateFreeText(question, freeTextAnswers, partial);
             }
 
             _repoFactory.SaveChanges();
@@ -46,14 +57,24 @@
 
         public void UpdateFreeText(ILifecycleQuestion question, IList<FreeTextAnswer> answers)
         {
+            UpdateFreeText(question, answers, false);
+        }
+
+        #endregion
+
+        private void UpdateFreeText(ILifecycleQuestion question, IList<FreeTextAnswer> answers, bool partial)
+        {
             if (question.Question.IsMultipleChoice) return;
 
             // If two entries share a question id, the first one wins.
             FreeTextAnswer answer = answers.FirstOrDefault(x => x.CourseUserQuestionMasterId == question.Question.MasterId);
-            // A question with no submitted entry is set to an empty string, so a submission
-            // replaces any earlier answer.
+            // Outside a partial save a question with no submitted entry is set to an empty string, so
+            // a submission replaces any earlier answer. In a partial save it keeps its earlier answer
+            // and is not queued for update.
             if (answer == null)
             {
+                if (partial) return;
+
                 question.Question.ActualAnswer = "";
             }
             else
@@ -66,16 +87,19 @@
             _repoFactory.CourseUserQuestionRepository.Update(question.Question);
         }
 
-        #endregion
-
-        private void UpdateMultipleChoice(ILifecycleQuestion question, IList<Guid> selectedMultipleChoiceAnswerIds)
+        private void UpdateMultipleChoice(ILifecycleQuestion question, IList<Guid> selectedMultipleChoiceAnswerIds, bool partial)
         {
             if (question.Question.IsMultipleChoice == false) return;
+
+            // In a partial save a question none of whose answers appear in the list was not part of
+            // the submission, so its selections stay as they are and nothing is queued for it.
+            if (partial && !question.Answers.Any(x => selectedMultipleChoiceAnswerIds.Contains(x.Answer.MasterId))) return;
 
             foreach (var answer in question.Answers)
             {
                 // Answers whose ids are missing from the list become unselected, so the list is
-                // taken as the full set of selections for the group.
+                // taken as the full set of selections for the group, or in a partial save for each
+                // question it mentions.
                 answer.Answer.Selected = selectedMultipleChoiceAnswerIds.Contains(answer.Answer.MasterId);
 
                 _repoFactory.CourseUserMultipleChoiceAnswerRepository.Update(answer.Answer);
